When someone types a fractional quantity or a price with too many decimals, the form shows a rounded figure but totals and saves a different one. The total, the zero-price confirmation and the saved record should all follow the numbers on screen, so invoices stay consistent.

Both ValueChanged handlers multiply numNum.Value by numPrice.Value, and the save handler reads the same two properties. A NumericUpDown rounds only the text it displays to its DecimalPlaces; Value keeps whatever was typed. For the quantity, the save path then applies an int cast, which truncates instead of rounding. So the display, the total and the stored record can each rest on a different number.

Take a quantity typed as 2.6 with a price of 100. The field shows 3, the total reads 260.00, and the record receives 2. With rounding to the displayed precision, the total becomes 300.00 and the record receives 3. The price has a quieter version of the same fault: 0.004 is displayed as 0.00, yet it is not equal to zero, so the confirmation is skipped and 0.004 is stored. Once rounded, it compares equal to zero and the question appears.

I want one small helper that returns a spinner's value as it is displayed, used by the total, the zero check and the write-back. Assigning the rounded number back to Value inside ValueChanged would also work, but it re-enters the event while the control is still parsing its text, which I would rather not depend on. Rounding only at save time would leave the total wrong. Taking the precision from DecimalPlaces keeps the helper right for both fields, and midpoints must go away from zero, because that is how decimal formatting rounds the display; the default banker's rounding would turn 2.5 into 2 beside a displayed 3.

Whole quantities and prices already within the displayed precision give the same results as before. The caller still gets the same record object and checks for DialogResult.OK, but a record whose price arrives with extra decimals is now saved with the displayed price. Tests should pin down quantities 2.4, 2.5 and 2.6, a price of 0.004 raising the confirmation, and 3 × 12.5 still giving 37.50.

@@ -60,14 +60,24 @@
 
 		private void numNum_ValueChanged(object sender, EventArgs e)
 		{
-			// The total is quantity times price in decimal, shown with two decimals; for example,
-			// 3 × 12.5 is shown as 37.50.
-			txtSumma.Text = (numNum.Value * numPrice.Value).ToString("0.00");
+			// The total is the shown quantity times the shown price in decimal, with two decimals;
+			// for example, 3 × 12.5 is shown as 37.50.
+			txtSumma.Text = (ShownValue(numNum) * ShownValue(numPrice)).ToString("0.00");
 		}
 
 		private void numPrice_ValueChanged(object sender, EventArgs e)
 		{
-			txtSumma.Text = (numNum.Value * numPrice.Value).ToString("0.00");
+			txtSumma.Text = (ShownValue(numNum) * ShownValue(numPrice)).ToString("0.00");
+		}
+
+		/// <summary>
+		/// Возвращает значение поля, округленное так же, как оно показано на экране
+		/// </summary>
+		private static decimal ShownValue(NumericUpDown num)
+		{
+			// The spinner rounds only its text: a typed quantity of 2.6 is shown as 3 and a typed
+			// price of 12.345 as 12.35, while Value keeps the typed number.
+			return Math.Round(num.Value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -79,13 +89,13 @@
 		{
 			// A zero price needs confirmation, and No is the default button, so pressing Enter
 			// leaves the dialog open.
-			if (numPrice.Value == 0)
+			if (ShownValue(numPrice) == 0)
 				if (MessageBox.Show("Не указана цена запчасти.\r\nСохранить в любом случае?", "Сохранить",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
 						 == DialogResult.No) return;
 			// The passed-in record is changed in place; closing any other way leaves it untouched.
-			_Rec.Num = (int)numNum.Value;
-			_Rec.Price = (float)numPrice.Value;
+			_Rec.Num = (int)ShownValue(numNum);
+			_Rec.Price = (float)ShownValue(numPrice);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
